Once a Delay node's duration has been reached, On Delay triggers again on every start run until someone resets it. Anyone who wants a single trigger, or a steady pulse every so many seconds, has to wire the reset back by hand, and a pulse built that way loses whatever time ran past the duration. Let code that owns a node choose between today's behaviour, one trigger per reset, and a trigger after each further duration without drift. Nodes that choose nothing must behave as they do now, and slots and saved trees must stay untouched.

The node counts elapsed frame time while its start input keeps being run, and after each run it compares that time with the duration input. The condition is a plain greater-or-equal, and nothing in the branch records that it has already been taken. Once the total passes the duration, every later run therefore takes the branch again, until ResetTimer sets m_PassedTime back to zero. The comment on m_OnDelayOutput says as much, so this is intended behaviour and not a slip.

It is still an awkward only choice for a delay. Two common wishes are "tell me once when the time is up" and "tell me every so many seconds". The first needs extra wiring to swallow the repeats. The second can be had by leading On Delay back to the reset input, but the reset writes a flat zero, so any time beyond the duration is thrown away and the pulse slips a little each round.

Concrete numbers show it. Take a duration of 1 and a frame time of 0.375, starting from zero. The totals after successive runs are 0.375, 0.75, 1.125, 1.5, 1.875 and 2.25. Today On Delay triggers on runs three, four, five and six, and on every run after those. With the reset wired back, run three triggers and the 0.125 of overshoot disappears.

I want a choice of three behaviours on the node: EveryRun, Once and Repeat. EveryRun is the default and means exactly what happens now. In the example, Once triggers on run three and then stays quiet until a reset. Repeat triggers on run three and keeps 0.125, reaches 1.25 on run six and keeps 0.25, then reaches exactly 1 on run eight. That is three triggers in 3 seconds of counted time, which is the rate the duration asks for.

The obvious alternative is another input slot for the mode. I decide against it because the static type lists fix the slot order that MakeIO indexes into, and the deserializing path probably matches stored slots against those same lists. A longer list could then upset trees that are already saved. A public property leaves the slots alone. The price is that the choice is not stored, so whoever rebuilds a node from a file has to set it again, and the property's comment should say so plainly.

A single boolean for "only once" would be smaller, but it leaves the periodic case unsolved, and a second boolean next to it would allow a combination with no meaning. An enum makes the three behaviours exclusive. I nest it in DelayNode since it describes nothing outside this node.

Once needs memory. Elapsed time alone cannot tell the first run past the duration from the second, so I add m_HasExpired. ResetTimer has to clear it together with the time, otherwise a reset node in Once would count down again and then say nothing. I set the flag in EveryRun too, so that switching to Once after the time is up does not produce one more trigger.

Repeat needs arithmetic instead. Taking the elapsed time modulo the duration keeps the overshoot and also copes with a long frame. With a duration of 1 and a single frame of 2.5, the node triggers once and keeps 0.5. I prefer that to looping and triggering twice in the same run, because a stall would otherwise turn into a burst, and with a very small duration the loop could become long. The phase stays right; only the missed pulse is dropped.

A duration of zero or less needs its own answer, since a remainder by zero is not a number and would poison every later comparison. In that case Repeat sets the elapsed time to zero. The next run satisfies the comparison again, so such a node triggers on each run, which matches what a zero duration gives today.

Order matters around the trigger. The On Delay chain may itself lead to the reset input, as hand-wired graphs probably do already. If the flag were set after the chain ran, it would overwrite that reset and leave a Once node mute for good. So I update the state first and trigger afterwards, and a reset inside the chain has the last word. In Repeat that also means a reset wired back still discards the overshoot, which is what a reset asks for.

There is also the case where nothing is connected to On Delay. The present condition checks the connection beside the time. I move that check to the point of triggering, so expiry depends on time alone: a Repeat node used only for its remaining value still rolls over, and a Once node that expires unconnected counts as expired. In EveryRun a connection made late still triggers on the next run, as it does now, because the flag is not consulted there.

The duration is read once after Run and reused for both the comparison and the remainder. Reading it a second time would evaluate whatever feeds the input again and could give a different number halfway through the decision. One read at that point is also what the present condition does, so the default keeps its timing with respect to the normal flow.

The remaining output needs no new formula, but its meaning in Repeat deserves a comment. The rollover happens after Run, so the normal flow can still see zero on the expiring run, while the On Delay chain already sees the next countdown. With a duration of 1 and 0.125 kept, it reads 0.875. Switching from Repeat to Once in the middle of a countdown lets that countdown finish with one trigger, since the rollover clears the flag.

Tests should pin the 0.375 sequence for all three modes: every run from the third, only the third, and runs three, six and eight. These values are exact in binary, so rounding does not blur the result. Further cases worth having are a reset re-arming Once, a reset reached from inside the On Delay chain, a 2.5 second frame in Repeat leaving 0.5, a zero duration, and an unconnected Repeat node whose remaining value keeps cycling. A node on which nobody sets the property should match EveryRun throughout.

@@ -1,8 +1,10 @@
 /*
  * Implements a "Delay" node that counts elapsed frame time while its start input keeps being run.
  * On every run it continues the normal flow. Once the accumulated time reaches the duration input,
- * it also fires the "On Delay" output. A reset flow input zeroes the timer, and a float output
- * reports the remaining time. The static type lists fix the slot order that MakeIO indexes into.
+ * it also fires the "On Delay" output. FireMode selects what happens after that: fire on every
+ * further run (default), stay quiet until a reset, or start over and fire once per duration.
+ * A reset flow input zeroes the timer, and a float output reports the remaining time.
+ * The static type lists fix the slot order that MakeIO indexes into.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,33 @@
 {
     public class DelayNode : NodeBase,INodeBase
     {
+        /// <summary>
+        /// How On Delay behaves once the duration has been reached.
+        /// </summary>
+        public enum DelayFireMode
+        {
+            /// <summary>
+            /// Fire on every start run from then on, until a reset.
+            /// </summary>
+            EveryRun,
+            /// <summary>
+            /// Fire on the first such start run only, until a reset.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Fire, then count the next duration. Time beyond the duration is carried over, so
+            /// the pulse does not drift.
+            /// </summary>
+            Repeat
+        }
+
         //Fields
         float m_PassedTime;
+        /// <summary>
+        /// True once the current countdown has reached the duration. Cleared by a reset and by
+        /// each new countdown in Repeat mode.
+        /// </summary>
+        bool m_HasExpired;
 
         //InputBase
         InputBase m_StartInput;
@@ -30,8 +57,9 @@
         //OutputBase
         OutputBase m_FlowOutput;
         /// <summary>
-        /// Triggered on every start run once elapsed time is at least the duration, not only the
-        /// first time, until a reset.
+        /// Triggered on a start run once elapsed time is at least the duration. By default that is
+        /// every such run, not only the first one, until a reset; FireMode can limit it to one
+        /// trigger per reset or one per duration.
         /// </summary>
         OutputBase m_OnDelayOutput;
         FloatOutput m_RemainingDurationOutput;
@@ -64,6 +92,13 @@
             m_OutputTypes = outputTypes;
         }
 
+        /// <summary>
+        /// Selects how On Delay behaves after the duration has been reached. It can be changed at
+        /// any time and the time already counted is kept. This is not a slot, so it is not stored
+        /// with the node and has to be set again after loading.
+        /// </summary>
+        public DelayFireMode FireMode { get; set; } = DelayFireMode.EveryRun;
+
         public override Guid NodeClassGuid
         {
             get
@@ -129,7 +164,38 @@
 
             Run();
 
-            if (m_PassedTime >= m_DurationInput.GetFloat() && m_OnDelayOutput.InputReference != NodeTree.INVALID_GUID)
+            float duration = m_DurationInput.GetFloat();
+
+            // The state is updated before firing, so a reset reached through On Delay wins.
+            if (m_PassedTime >= duration && ConsumeExpiry(duration))
+            {
+                FireOnDelay();
+            }
+        }
+
+        /// <summary>
+        /// Updates the timer state for a run that has reached the duration and returns whether
+        /// On Delay is due. In Repeat mode a frame that spans several durations counts as one
+        /// expiry. For example, with a duration of 1 and 2.5 elapsed, 0.5 is carried over.
+        /// </summary>
+        bool ConsumeExpiry(float duration)
+        {
+            if (FireMode == DelayFireMode.Repeat)
+            {
+                // Without a positive duration there is no remainder to carry over.
+                m_PassedTime = duration > 0 ? m_PassedTime % duration : 0;
+                m_HasExpired = false;
+                return true;
+            }
+
+            bool isDue = FireMode == DelayFireMode.EveryRun || !m_HasExpired;
+            m_HasExpired = true;
+            return isDue;
+        }
+
+        void FireOnDelay()
+        {
+            if (m_OnDelayOutput.InputReference != NodeTree.INVALID_GUID)
             {
                 NodeTree.Inputs[m_OnDelayOutput.InputReference].ExcuteRunAction();
             }
@@ -138,11 +204,13 @@
         void ResetTimer()
         {
             m_PassedTime = 0;
+            m_HasExpired = false;
         }
 
         /// <summary>
         /// Clamped to the range 0 to duration. For a duration of 2, elapsed 0.5 gives 1.5 and
-        /// elapsed 3 gives 0.
+        /// elapsed 3 gives 0. In Repeat mode the timer rolls over just before On Delay fires, so
+        /// nodes behind On Delay already read the time left in the next countdown.
         /// </summary>
         float CalcRemaining()
         {
